The Nivo2 service states the same rules several times over. The ordering by Naziv is written out in all three read methods, Get and GetNivo2 hold identical queries, and Update and Delete each spell out their own lookup of a row by Nivo2Id. Anyone changing the sort order or the way a row is found has to remember every copy, and a missed one would make the reads quietly disagree. Each rule should be stated once. Public signatures, returned rows, their order, deferred execution and behaviour for an unknown id must stay as they are.

The service has two rules of its own: how Nivo2 rows are ordered when they are read, and how one row is found when it is changed. Neither has a home. GetAll orders context.Nivo2s by Naziv, Get filters on Nivo1Id and then orders by Naziv, and GetNivo2 does exactly what Get does. Its comment even admits that it builds the same filter and order. On the write side, Update and Delete each contain a three-line query that matches Nivo2Id and ends in FirstOrDefault.

Nothing is wrong with the results today. The weakness is that agreement between the methods depends on someone keeping the copies in step. If the order gained a second key, say Oznaka for rows with equal Naziv, it would have to be added in three places. Forgetting GetNivo2 would compile cleanly and only show up as two lists of the same children in different orders. I want that kind of drift to be impossible.

For the reads I put the ordering into a private static method, SortByNaziv, which takes an IQueryable of Nivo2 and returns it ordered. GetAll passes it the whole table and Get passes it the children of one parent. GetNivo2 then has no reason to hold a query at all, so it returns Get(nivo1Id). I keep GetNivo2 public, because other code may probably call it, and I reword its comment, since it no longer builds anything itself.

The tempting shorter route is to let Get filter the result of GetAll. I decide against it because it would put the filter after the ordering, whereas the present query filters first. The rows would probably come out the same, but it relies on the provider carrying an order through a later Where, and it changes the shape of the query for no gain. With SortByNaziv applied last, Get still composes a Where followed by an OrderBy, just as the single query expression does now.

The parameter type matters here. SortByNaziv has to take and return IQueryable, not IEnumerable, or the sort would move into memory and the query would stop being something the provider translates as a whole. Kept as IQueryable, calling any of the three reads still only builds a query, and the database is touched on enumeration. The forms that use this service call ToList on Get and on GetAll right away, so they receive the same sorted lists as before.

For the writes I add a private FindNivo2 that takes the id and contains the existing query, still ending in FirstOrDefault. It is an instance method that reads the context field when it is called, and that is deliberate: Delete hands the row to DeleteOnSubmit on that same field, so the row has to come from the context that is about to submit. Creating a separate context inside the lookup would break this. I also keep the where-then-FirstOrDefault form instead of moving the condition into FirstOrDefault, since this is meant to be a move and not a rewrite.

Take a parent with id 7 whose children have the Naziv values "Zid" and "Krov". Under the present lines Get(7) and GetNivo2(7) each run their own copy of the query and give Krov, then Zid. Under the new lines Get(7) selects the two rows and SortByNaziv puts them in the same order, while GetNivo2(7) returns what Get(7) returns. For a parent id with no children, both methods yield an empty sequence now and afterwards, because the filter is unchanged and sorting nothing gives nothing.

The missing-row case on the write side deserves the same care. If no row has Nivo2Id 12, Delete(12) currently gets null from FirstOrDefault and passes it to DeleteOnSubmit, which rejects it. FindNivo2(12) also returns null, and Delete passes it on in the same way. Update with an unknown id likewise still fails on the first assignment, at query.Nivo1Id. Whether these cases ought to return false is a fair question, but it would alter what callers see, so I leave it alone and state in the comment on the lookup that null is a possible answer.

A test should pin the behaviour that the shared pieces now carry. With children of two parents inserted out of alphabetical order, Get and GetNivo2 should return equal sequences sorted by Naziv for one parent, and GetAll should return every row in that order. Update should change only the row whose id it is given, including when it moves that row to another Nivo1Id, and Delete should remove only its own row. One check that a row added after Get is called but before enumeration still appears would guard the deferred execution.

@@ -13,11 +13,7 @@
 
         public IQueryable<Nivo2> GetAll()
         {
-
-            var query = from b in context.Nivo2s
-                        orderby b.Naziv
-                        select b;
-            return query;
+            return SortByNaziv(context.Nivo2s);
         }
 
         /// <summary>
@@ -26,23 +22,27 @@
         /// </summary>
         public IQueryable<Nivo2> Get(int nivo1Id)
         {
-
-            var query = from b in context.Nivo2s
-                        where b.Nivo1Id == nivo1Id
-                        orderby b.Naziv
-                        select b;
-            return query;
+            var children = from b in context.Nivo2s
+                           where b.Nivo1Id == nivo1Id
+                           select b;
+            return SortByNaziv(children);
         }
 
         public IQueryable<Nivo2> GetNivo2(int nivo1Id)
         {
+            // Another name for Get, with the same parent filter and Naziv order.
+            return Get(nivo1Id);
+        }
 
-            // Builds the same parent filter and Naziv order as Get.
-            var query = from b in context.Nivo2s
-                        where b.Nivo1Id == nivo1Id
-                        orderby b.Naziv
-                        select b;
-            return query;
+        /// <summary>
+        /// Puts rows in the order that every read of this service uses. Only extends the query,
+        /// so the result is as deferred as the rows passed in.
+        /// </summary>
+        private static IQueryable<Nivo2> SortByNaziv(IQueryable<Nivo2> rows)
+        {
+            return from b in rows
+                   orderby b.Naziv
+                   select b;
         }
 
         public bool Insert(Nivo2 nivo2, out int nivo2Id)
@@ -56,11 +56,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds one row by its key, or null when there is none. The row belongs to the current
+        /// context, so changes to it are written by that context's SubmitChanges.
+        /// </summary>
+        private Nivo2 FindNivo2(int nivo2Id)
+        {
+            return (from c in context.Nivo2s
+                    where c.Nivo2Id == nivo2Id
+                    select c).FirstOrDefault();
+        }
+
         public bool Update(Nivo2 nivo2)
         {
-            var query = (from c in context.Nivo2s
-                         where c.Nivo2Id == nivo2.Nivo2Id
-                         select c).FirstOrDefault();
+            var query = FindNivo2(nivo2.Nivo2Id);
             // Copying Nivo1Id lets an update move the row under a different parent.
             query.Nivo1Id = nivo2.Nivo1Id;
             query.Naziv = nivo2.Naziv;
@@ -72,9 +81,7 @@
 
         public bool Delete(int nivo2Id)
         {
-            Nivo2 nivo2 = (from c in context.Nivo2s
-                           where c.Nivo2Id == nivo2Id
-                           select c).FirstOrDefault();
+            Nivo2 nivo2 = FindNivo2(nivo2Id);
             context.Nivo2s.DeleteOnSubmit(nivo2);
             context.SubmitChanges();
             return true;
